The flume's rating curve is written out twice in the flow calculation. The polynomial is spelled out once for the normal range and again to find the top of the low-level ramp. Whoever retunes the curve has to change both copies identically. If they miss one, the ramp below 2.4 in no longer meets the curve at the split point, and reported flow jumps there. The curve should be defined in exactly one place that both ranges use. Flow results for every level must stay exactly as they are today.

CalculateFlow has two regimes. When the clamped level is below MIN_LVL_INCHES (2.4 in), it converts the level to feet. It then evaluates the fourth-order polynomial at the split point, 0.2 ft, and uses LinearInterpolate to ramp from (0, 0) to that value. At 2.4 in and above, it passes the level through CheckAndCfgLevel with the 2.4 to 10 in range, converts to feet, and evaluates the same polynomial at the level itself. The two evaluations are literal copies: the same five coefficients (0.003301733, 0.096554, 1.426853, 2.263376 and 0.3636866, the last subtracted), written out term by term, once against minFeet and once against levelFeet.

This duplication is the weakness. The whole point of the ramp is continuity. Its right-hand end has to equal the polynomial at 0.2 ft, and the existing comment even says that the ramp equals the polynomial at the split point. That claim holds only because two hand-copied blocks happen to match. If a coefficient changes in the main branch but not in the ramp, or a sign is flipped in only one copy, the two ranges disagree at 2.4 in. A level sitting just under 2.4 in then reads a different flow than a level just over it. The mistake would not show anywhere except as a step in the reported flow. The rating curve is the single piece of knowledge this class holds about its flume, so it should exist once.

I want a single coefficient table indexed by power, constant term first, plus one private static helper that sums coefficient times level-to-the-power and returns cubic feet per second. Both branches then call that helper: the ramp with minFeet and the main branch with levelFeet. The ramp's end point and the main curve become the same computation by construction. The continuity comment becomes a statement about the structure instead of a promise about two copies.

I also considered a Horner-style evaluation, which is the usual way to evaluate a polynomial. It changes the order of operations, though, and so it can change results in the last bits. The task requires that the reported flow for any level stays exactly as it is. So the helper keeps the present order. It starts from zero and, for powers 0 to 4, adds coefficient times Math.Pow(levelFeet, power).

This reproduces the present arithmetic bit for bit, for several reasons. Zero plus c0 times Math.Pow(x, 0) is c0, because Math.Pow returns exactly 1 for a zero exponent, even when x is 0. Math.Pow(x, 1) is x exactly, matching the bare 0.096554 * levelFeet term. The int exponents 2, 3 and 4 convert exactly to 2.0, 3.0 and 4.0, which is what the current code passes. The additions run left to right in the same sequence as the present expression. The last term is the only one that needs care. Today it subtracts 0.3636866 times x⁴. In the table it is stored as -0.3636866 and added. IEEE negation is exact, and a + (-b) equals a - b exactly, so the last step gives the same value too.

I considered computing the split-point flow once in a static field, instead of evaluating the curve on every low-level call. That would need Unit.Convert to run during static initialisation, and it would depend on the order in which the table and that field are declared. The saving is five Math.Pow calls per sub-2.4 in reading, so I would rather not add that ordering hazard. The ramp keeps converting MIN_LVL_INCHES with Unit.Convert exactly as it does now and hands the result to the helper.

I also considered having Initialize take the coefficients from its five arguments, since five happens to match the number of terms. But this device is a fixed flume shape. Initialize deliberately ignores its arguments, and the creators in the other programs construct it with no configuration, so that would change the contract for no reason. The table stays private and read-only.

Several things must not move, and none of them depend on the curve. MIN_LVL_INCHES, MAX_LVL_INCHES and MIN_FLOW_CFS stay the same. So does the negative-level clamp, the CheckAndCfgLevel call and its position before the conversion to feet, and the zero-flow guard after both branches. The conversion to gallons per minute and the Error return when IsValid is false are untouched. GetMaxLevel still returns 10. The three creators construct the class with a parameterless constructor and use it only through the base type, so they compile and behave the same.

Two examples show the values. At 5 in, levelFeet is about 0.41667. Today the main branch computes 0.003301733 + 0.096554·0.41667 + 1.426853·0.17361 + 2.263376·0.07234 − 0.3636866·0.03014. That is roughly 0.0033 + 0.0402 + 0.2477 + 0.1637 − 0.0110 ≈ 0.444 ft³/s. Under the new code the helper evaluates the same terms in the same order and returns the identical double. The conversion to gallons per minute then runs on that same value. At 1.2 in, both versions compute the curve at 0.2 ft as about 0.0972 ft³/s (0.0033 + 0.0193 + 0.0571 + 0.0181 − 0.0006). The ramp evaluated at 0.1 ft then gives about 0.0486 ft³/s.

There are a few edge cases. At exactly 2.4 in, the comparison is strict less-than, so the level goes to the main branch, which now uses the same helper the ramp's end point uses. At 0 in and for negative readings, the clamp sends the level into the ramp and LinearInterpolate returns its Y1, which is zero. The helper is never asked for the curve at zero, so the 0.0033 constant term still does not leak into an empty flume. Above 10 in, whatever CheckAndCfgLevel does to the level (most likely it clamps it to the top of the range) still happens before the helper is called. In the low range, the helper only ever sees minFeet, never the live level.

Comments need updating alongside the code. The header gains a sentence saying that both ranges read one coefficient table and so always agree at 2.4 in. The "Compute the flow at minlvl using the formula below" comment in the ramp branch would be false once there is no formula below, so it now refers to the shared rating curve. The worked sum at 0.2 ft stays, since it is still correct and useful when checking the table. The ramp comment's continuity claim now gives the shared table as its reason. The table itself carries a doc comment giving its units and its ordering by power, and noting that the fourth-power coefficient is stored negative.

A test should run CalculateFlow on an initialised instance at 0, 1.2, 2.4, 5 and 10 in, plus a negative level and one above 10. It should compare the results for exact equality against the values the current implementation produces, not within a tolerance, because bit-identical output is the promise here. A second check should run CalculateFlow at a level a hair below 2.4 in and at 2.4 in itself and confirm the two flows differ only by the tiny slope across that gap. A third should confirm that an uninitialised instance still returns Error with zero flow.

@@ -1,8 +1,10 @@
 /*
  * Turns a level reading in inches into flow in gallons per minute for a fixed flume shape. From
  * 2.4 to 10 in it evaluates a fourth-order polynomial with the level in feet. Below 2.4 in it uses
- * a straight-line ramp from zero flow at zero level. Initialize ignores its arguments but must run
- * first, since CalculateFlow reports Error until it has. GetMaxLevel returns 10 in in every state.
+ * a straight-line ramp from zero flow at zero level up to the polynomial's value at 2.4 in. The
+ * polynomial's coefficients are held in a single table that both ranges read, so the two always
+ * agree at the split point. Initialize ignores its arguments but must run first, since
+ * CalculateFlow reports Error until it has. GetMaxLevel returns 10 in in every state.
  */
 using System;
 
@@ -19,6 +21,21 @@
         /// </summary>
         private const double MAX_LVL_INCHES = 10.0;
         private const double MIN_FLOW_CFS = 0.0;
+        /// <summary>
+        /// Rating curve coefficients, flow in cubic feet per second against level in feet, indexed
+        /// by power of the level: the constant term first and the fourth-power term last. The
+        /// fourth-power coefficient is stored negative. Both the polynomial range and the end point
+        /// of the ramp below MIN_LVL_INCHES are computed from this one table, so a change to the
+        /// curve is made here only.
+        /// </summary>
+        private static readonly double[] RATING_COEFFS_CFS =
+        {
+            0.003301733,    // Constant term.
+            0.096554,       // Level.
+            1.426853,       // Level squared.
+            2.263376,       // Level cubed.
+            -0.3636866      // Level to the fourth.
+        };
 
         // Constructor.
         public FlumeTrap2Inch45Deg()
@@ -65,20 +82,16 @@
                     // Convert to feet for calculation.
                     double levelFeet = Unit.Convert(levelInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT); 
 
-                    // Compute the flow at minlvl using the formula below.
+                    // Compute the flow at minlvl from the same rating curve the range above uses.
                     double minFeet = Unit.Convert(MIN_LVL_INCHES, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);  
-                    // Polynomial at 0.2 ft (2.4 in): 0.0033 + 0.0193 + 0.0571 + 0.0181 − 0.0006 ≈
+                    // Curve at 0.2 ft (2.4 in): 0.0033 + 0.0193 + 0.0571 + 0.0181 − 0.0006 ≈
                     // 0.0972 ft³/s. Its constant term alone would report 0.0033 ft³/s at zero
                     // level, so the ramp below 2.4 in replaces that with zero.
-                    double flowAtMinLevelCps = 0.003301733 + 
-                                                      0.096554 * minFeet + 
-                                                      1.426853 * Math.Pow(minFeet, 2.0) +
-                                                      2.263376 * Math.Pow(minFeet, 3.0) -
-                                                      0.3636866 * Math.Pow(minFeet, 4.0); 
+                    double flowAtMinLevelCps = EvaluateRatingCurveCfs(minFeet);
 
                     // Ramp from (0, 0) to (0.2 ft, about 0.0972 ft³/s); a 1.2 in (0.1 ft) reading
-                    // gives about 0.0486 ft³/s, and the ramp equals the polynomial at the split
-                    // point.
+                    // gives about 0.0486 ft³/s. Because the end point comes from the same rating
+                    // curve table, the ramp equals the polynomial at the split point.
                     flowCubicFeetPerSec = LinearInterpolate(
                                              /* X1 */ MIN_FLOW_CFS,
                                              /* Y1 */ MIN_FLOW_CFS,
@@ -95,12 +108,8 @@
                     // Convert to feet for calculation.
                     double levelFeet = Unit.Convert(levelInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT); 
 
-                    // Compute the flow.
-                    flowCubicFeetPerSec = 0.003301733 + 
-                                                 0.096554 * levelFeet + 
-                                                 1.426853 * Math.Pow(levelFeet, 2.0) +
-                                                 2.263376 * Math.Pow(levelFeet, 3.0) -
-                                                 0.3636866 * Math.Pow(levelFeet, 4.0); 
+                    // Compute the flow from the rating curve.
+                    flowCubicFeetPerSec = EvaluateRatingCurveCfs(levelFeet);
                 }
 
                 // Guards against a negative polynomial value so the reported flow is never below
@@ -118,6 +127,24 @@
             return PrimaryDeviceStatusType.Error;
         }
 
+        /// <summary>
+        /// Evaluates the flume rating curve at a level in feet and returns the flow in cubic feet
+        /// per second. The terms are summed in ascending order of power, each as coefficient times
+        /// Math.Pow of the level, so the sum follows the same order of operations term by term.
+        /// Math.Pow with a zero exponent is 1 even at zero level, so the constant term is kept.
+        /// </summary>
+        /// <param name="levelFeet">Level in feet.</param>
+        /// <returns>Flow in cubic feet per second; may be negative, callers clamp it.</returns>
+        private static double EvaluateRatingCurveCfs(double levelFeet)
+        {
+            double flowCfs = 0.0;
+            for (int power = 0; power < RATING_COEFFS_CFS.Length; power++)
+            {
+                flowCfs += RATING_COEFFS_CFS[power] * Math.Pow(levelFeet, power);
+            }
+            return flowCfs;
+        }
+
         public override double GetMaxLevel()
         {
             return MAX_LVL_INCHES;
